The listing operations of the custom S3-compatible destination (files, folders, and folders with files) pass the host's list straight to the session, which fills it as it goes. If a listing fails part-way, for example on a dropped connection or an auth error on a later request, the caller's list is left holding a partial result while the exception propagates. Any host code that catches the error and goes on to use that list sees an incomplete view of the destination. A failed listing should leave the caller's list exactly as it was. A successful one should produce the same entries as today.

Today GetRemoteFiles, GetRemoteFolders and GetRemoteFoldersAndFiles each build a fresh CustomS3Session and hand it the caller's remoteFileList directly. The comment on GetRemoteFolders says so: the results are "filled in by the session". Nothing in this class sits between the session and the caller's list. Whatever the session has added before an exception is thrown stays in that list.

That matters because a remote listing is not one atomic operation. Against an S3-compatible endpoint it probably spans several requests, and any of them can fail. Say the session has added 100 entries and the next request throws. The exception reaches the host, but remoteFileList already holds those 100 entries. If the host catches the error and still reads the list, perhaps to show a restore browser or to decide what cleanup should touch, it treats a fragment as the whole listing. A partial listing that looks complete is the worst outcome here. An empty list, or the list as it was before the call, is at least honest.

The fix belongs in this plugin rather than in the session. The plugin is the boundary where the host's list is handed over, and it can give the guarantee without knowing how the session pages or retries. The session runs against a private list. Only after it returns normally are its entries appended to the caller's list. If it throws, the append never happens and the exception propagates unchanged. The same three-line pattern applies to all three listing methods, so I put it in one private static helper that takes the caller's list and a delegate that runs the listing. Each method then wraps its existing session call in a lambda. The delegate type needs System, so I add that import.

I considered clearing the caller's list in a catch block instead. That would wipe entries the caller had put there before the call, and it would mean catching and rethrowing in three places. Staging avoids both problems. The caller's prior contents are never touched, and there is no try/catch at all.

Behaviour on success has to stay exactly the same. The helper appends with AddRange, so the entries keep the order in which the session produced them, and anything already in the caller's list stays in front of them, as with a session that appends in place. The includeUnowned flag is still passed through unchanged to ExecuteFilesListSession and ExecuteFoldersFilesListSession. Logging stays off for these sessions, as before. The one case that could differ is a session that reads the list it receives, for example to skip duplicates of entries already present. It now sees an empty list. I expect the session only adds to the list, but that still has to be checked in CustomS3Session.

I leave GetRemoteFileMetadata alone. It fills a single RemoteFileMetadata object in place, and staging that would mean copying the object field by field. That is a different and riskier change. The delete and download operations also take a list, but as input, so they have no partial-result problem.

For example, say a folder holds 3 objects and the caller passes an empty list. Under the current lines, if the session adds 2 entries and then fails, the caller ends with 2 entries and an exception. Under the new lines, the caller ends with 0 entries and the same exception. If the listing succeeds, the caller ends with the same 3 entries in the same order in both versions. If the caller passes a list that already holds one entry, a failed listing now leaves exactly that one entry.

The comment on GetRemoteFolders needs updating so it no longer claims the session fills the caller's list directly. A test should pin both paths. It should use a session stand-in, or an endpoint that fails after yielding some entries, and assert that the caller's list keeps its prior count and that the exception still surfaces. On the success path it should assert the same entries in the same order as before, with prior entries kept at the front.

@@ -5,6 +5,7 @@
  * ExecuteCleanup turn session logging on. Configure opens the settings dialog instead and reports
  * whether it was accepted.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using SQLBackupMaster.Data;
@@ -92,8 +93,10 @@
         {
             var customS3Session = new CustomS3Session(dest, execContext, false);
             // includeUnowned is passed through unchanged; the session decides which files count as
-            // unowned.
-            customS3Session.ExecuteFilesListSession(remoteFileList, includeUnowned);
+            // unowned. The listing goes into a private list first, so a failure part-way leaves the
+            // caller's list untouched.
+            FillRemoteList(remoteFileList,
+                pendingList => customS3Session.ExecuteFilesListSession(pendingList, includeUnowned));
         }
 
         public override void GetRemoteFolders(BackupDestination dest, BackupJobExecutionContext execContext,
@@ -101,15 +104,30 @@
         {
             var customS3Session = new CustomS3Session(dest, execContext, false);
             // Folder results go into the same RemoteFileMetadata list type that file listings use,
-            // filled in by the session.
-            customS3Session.ExecuteFoldersListSession(remoteFileList);
+            // and reach the caller's list only once the session has finished without failing.
+            FillRemoteList(remoteFileList,
+                pendingList => customS3Session.ExecuteFoldersListSession(pendingList));
         }
 
         public override void GetRemoteFoldersAndFiles(BackupDestination dest, BackupJobExecutionContext execContext,
             List<RemoteFileMetadata> remoteFileList, bool includeUnowned)
         {
             var customS3Session = new CustomS3Session(dest, execContext, false);
-            customS3Session.ExecuteFoldersFilesListSession(remoteFileList, includeUnowned);
+            FillRemoteList(remoteFileList,
+                pendingList => customS3Session.ExecuteFoldersFilesListSession(pendingList, includeUnowned));
+        }
+
+        /// <summary>
+        /// Runs a listing against a private list and appends its entries to the caller's list only
+        /// after the listing returns, so a listing that fails part-way leaves the caller's list as
+        /// it was and the exception still reaches the caller.
+        /// </summary>
+        private static void FillRemoteList(List<RemoteFileMetadata> remoteFileList,
+            Action<List<RemoteFileMetadata>> fillList)
+        {
+            var pendingList = new List<RemoteFileMetadata>();
+            fillList(pendingList);
+            remoteFileList.AddRange(pendingList);
         }
     }
 }
